The remote controller only hands out a raw touch snapshot, so every screen that wants to react to a swipe has to rebuild gesture logic on its own. Worse, a frame is dropped whenever either axis reads close to zero. A clean horizontal or vertical stroke, the most common swipe, is therefore never tracked at all. The controller should recognise finished swipes itself and report their direction, both as an event and as a per-frame query like the buttons. Straight strokes should be tracked. Swipes must respect the ad input block and behave the same while the game is paused.

Today the touch side of ReadButtons does one thing. While the first touch has not ended, it reads the Horizontal and Vertical axes and rebuilds Touch: a start position, the current position, a per-frame delta and the time since the gesture began. Nothing above that layer exists. Consumers such as the touch analyser read Touch every frame and decide for themselves what movement means. There is no notion of a completed gesture, so no single place says "the user swiped left".

The more serious problem sits in the guard just after the axes are read. It returns early when Horiz or Vert is approximately zero, because the condition joins the two Mathf.Approximately calls with ||. Take a stroke straight across the surface, with Horiz reading -0.6, -0.2, 0.3 and 0.7 on four frames and Vert at 0 on all of them. Each frame returns before the startTouch block, so Touch is never created and stays null. A consumer sees no touch at all. Any swipe logic built on Touch can never report a pure horizontal or vertical swipe, which is exactly what a menu needs.

The early return is still useful for one case: a frame where the surface reports no position, which shows up as both axes at zero. So I keep the guard but join the checks with &&. A frame is skipped only when there is no reading in either direction. In the example above, the first frame now creates a TouchInfo with start position (-0.6, 0), and the last snapshot holds (0.7, 0). I rewrite the comment above the guard so it states the new rule, and say that straight strokes are tracked. Consumers of Touch do see a difference: on frames where one axis sits at zero they now get a snapshot instead of a stale or null one. That is the point of the change, and the task names it.

For recognition, I judge a gesture once, when it ends, rather than continuously. The natural moment is the existing fall-through at the bottom of ReadButtons. It runs when there is no touch or when the first touch has ended, and it currently just nulls Touch and sets startTouch. At that point Touch still holds the last snapshot of the gesture. I call a new DetectSwipe with it before clearing it, guarded by Touch != null. On the following touchless frames Touch is already null, so the check cannot fire twice for one gesture.

DetectSwipe uses the total travel from the start position to the last position. I expose that on TouchInfo as TouchTotalDelta, computed from TouchPosition and TouchStartPosition. I don't use the per-frame TouchPositionDelta, because a fast flick spreads its movement over several frames, and the last frame's delta says little about the whole stroke. I also avoid TouchSpeed. On a gesture's first frame it divides a zero delta by a zero TouchTime and gives NaN, and a NaN would quietly fail every comparison. A distance threshold plus a duration limit is easier to reason about. Both are public fields, MinSwipeDistance at 0.5 axis units and MaxSwipeTime at 0.5 seconds, so they can be tuned in the inspector like the other public state on this component.

The direction comes from the larger axis of the travel. If |x| >= |y|, the swipe is Right or Left by the sign of x; otherwise it is Up or Down by the sign of y. An exact diagonal therefore counts as horizontal, and the comment in GetSwipeDirection states that. In the example the travel is (1.3, 0), so the magnitude is 1.3, well above 0.5, and the direction is Right. A slow drag from (0.1, 0.2) to (0.1, 0.9) over 1.2 seconds has enough travel but exceeds the time limit. It produces nothing, which is right for a drag that a menu probably treats as continuous navigation through Touch.

Duration needs care. TouchTime is built from Time.time, which is scaled. If a pause screen stops the game by setting the time scale to zero, as it probably does, TouchTime stays at zero for the whole gesture and the time limit could never reject a slow drag in a paused menu. I don't want to change TouchTime, because the touch analyser may rely on it. Instead I record Time.unscaledTime in a private gestureStartRealTime, in the same startTouch block that sets startTouchTime, and measure the swipe duration against Time.unscaledTime when the gesture ends. For the four-frame flick at 60 frames per second, the lift is detected four frames after the start, so the duration is roughly 0.07 seconds whether the game is paused or not.

Results go out two ways, mirroring buttons. A static OnSwipe action with an empty default handler is raised once per recognised swipe, like OnButtonClick, so existing subscribers keep the same pattern. A polling query GetSwipe(direction) returns true for the recognised direction. Its state is a private hasSwipe flag plus the direction. I clear the flag at the very top of ReadButtons, not inside the !TURN_ON_SIMUlATOR branch, because swipes come from the touch path that runs regardless of that flag. A swipe detected at the end of ReadButtons then stays visible until this component's next Update. A script that runs later in the same frame sees it then, and one that runs earlier probably sees it on the next frame. Each poller gets it once, just as with GetButton.

The ad block is the main interaction. When blockInput is set, Update resets buttonsValue and returns without calling ReadButtons, so Touch keeps its last value and startTouch is frozen. Without extra care, a gesture interrupted by an ad would be judged as a swipe on the first unblocked frame after the finger lifted, using a stale snapshot and a duration that includes the whole ad. So a private gestureCanSwipe flag is set only in the startTouch block and cleared in the blocked branch. DetectSwipe runs only when it is set, and the end-of-gesture path clears it whenever a gesture closes. The blocked branch also clears hasSwipe, so GetSwipe reads false while blocked, the same as GetButton. I extend the comment there to say so while keeping its statement about Touch, which stays true.

One existing quirk remains. A finger may stay down through the end of a block, or a new touch may start right after it. In that case startTouch is still false from the old gesture, so the old TouchInfo continues with its old start time. I don't change that behaviour, because the touch analyser depends on Touch, but the gesture can no longer end in a swipe because gestureCanSwipe stays false. A too-short touch is also harmless: a single frame gives zero travel and fails the distance test. So does a touch whose frames all read zero on both axes, because Touch is never created and the null check skips detection.

The simulator needs parity. The existing Simulate methods raise OnButtonClick directly and bypass blockInput and buttonsValue. I add SimulateSwipeLeft, SimulateSwipeRight, SimulateSwipeUp and SimulateSwipeDown in the same style, raising OnSwipe directly. The summary comment above the Simulate methods currently says that GetButton never sees simulated presses. I rewrite it to say that GetSwipe misses simulated swipes too, so it stays accurate.

The new SwipeDirection enum sits next to Buttons, nested in the controller, so subscribers write AppleRemoteController.SwipeDirection the same way they already write AppleRemoteController.Buttons. Nothing existing is renamed. OnButtonClick, GetButton, Touch and the TouchInfo members keep their shape, so the button subscribers and the touch analyser compile as before.

A test should pin down several cases. A straight horizontal stroke with Vert at zero now produces a non-null Touch and, when quick and long enough, a single Right swipe through both OnSwipe and GetSwipe. A frame with both axes at zero is still skipped. A slow drag beyond MaxSwipeTime yields nothing. A gesture interrupted by an ad never yields a swipe after the block lifts. GetSwipe returns true for exactly one Update cycle per swipe, and the result does not change when the time scale is zero.

@@ -17,6 +17,9 @@
 
     //ACTIONS
     public static Action<Buttons> OnButtonClick = (a) => { };
+    // Raised once when a finished gesture travelled far enough, quickly enough, to count as a
+    // swipe.
+    public static Action<SwipeDirection> OnSwipe = (d) => { };
 
     //VARIABLES
     //for test
@@ -24,6 +27,10 @@
 
     //just for to test
     public TouchInfo Touch;
+
+    //swipe settings: travel in axis units, duration in unscaled seconds
+    public float MinSwipeDistance = 0.5f;
+    public float MaxSwipeTime = 0.5f;
 
     //private 
     private ButtonsValue buttonsValue;
@@ -33,6 +40,10 @@
     private bool startTouch = false;
     private GameObject appleRemoteSimulator;
     private bool blockInput;
+    private bool gestureCanSwipe;
+    private float gestureStartRealTime;
+    private bool hasSwipe;
+    private SwipeDirection swipe;
 
     private void Awake()
     {
@@ -104,8 +115,12 @@
         if (blockInput)
         {
             // Resetting the struct makes GetButton return false for every button while input is
-            // blocked. Touch keeps its last value because ReadButtons does not run.
+            // blocked, and clearing the swipe makes GetSwipe return false too. Touch keeps its
+            // last value because ReadButtons does not run, but the gesture in progress can no
+            // longer end in a swipe.
             buttonsValue = new ButtonsValue();
+            hasSwipe = false;
+            gestureCanSwipe = false;
             return;
         }
         ReadButtons();
@@ -114,6 +129,9 @@
 
     void ReadButtons()
     {
+        // A recognised swipe is reported until the next ReadButtons call, like a button press.
+        hasSwipe = false;
+
         //Read and map button (for controll from Xcode
 
         if (!TURN_ON_SIMUlATOR)
@@ -140,16 +158,19 @@
                 float Horiz = Input.GetAxis("Horizontal");
                 float Vert = Input.GetAxis("Vertical");
 
-                // If either axis is close to zero, the method returns early, so Touch and
-                // startTouch keep their previous values for this frame.
-                if (Mathf.Approximately(Horiz, 0f) || (Mathf.Approximately(Vert, 0f)))
+                // Only when both axes are close to zero is there no position to read. The method
+                // then returns early, so Touch and startTouch keep their previous values for this
+                // frame. A straight horizontal or vertical stroke keeps one axis at zero and is
+                // still tracked.
+                if (Mathf.Approximately(Horiz, 0f) && Mathf.Approximately(Vert, 0f))
                 {
                     return;
                 }
 
                 // startTouch is true after any frame that ended without an active touch. A new
                 // gesture therefore gets a fresh TouchInfo, whose start position, previous
-                // position and start time are all taken from the current axis values.
+                // position and start time are all taken from the current axis values. Only a
+                // gesture started this way may end in a swipe.
                 if (startTouch)
                 {
                     Touch = new TouchInfo();
@@ -157,6 +178,8 @@
                     Touch.TouchStartPosition = startTouchPosition;
 
                     startTouchTime = Time.time;
+                    gestureStartRealTime = Time.unscaledTime;
+                    gestureCanSwipe = true;
                     Touch.TouchID = currentTouch.fingerId;
                 }
 
@@ -179,8 +202,14 @@
             }
         }
 
-        // Reached when there is no touch or the first touch has ended. It clears Touch and arms
-        // the start of the next gesture.
+        // Reached when there is no touch or the first touch has ended. A gesture that was still
+        // running is judged as a swipe from its last snapshot. Then Touch is cleared and the
+        // start of the next gesture is armed.
+        if (Touch != null && gestureCanSwipe)
+        {
+            DetectSwipe(Touch);
+        }
+        gestureCanSwipe = false;
         Touch = null;
         startTouch = true;
     }
@@ -200,6 +229,38 @@
             OnButtonClick(button);
     }
 
+    void DetectSwipe(TouchInfo gesture)
+    {
+        // Unscaled time, so a paused game with time scale zero still rejects slow drags.
+        float duration = Time.unscaledTime - gestureStartRealTime;
+        if (duration > MaxSwipeTime)
+        {
+            return;
+        }
+
+        // Travel over the whole gesture, not the last frame's delta, decides the swipe.
+        Vector2 travel = gesture.TouchTotalDelta;
+        if (travel.magnitude < MinSwipeDistance)
+        {
+            return;
+        }
+
+        swipe = GetSwipeDirection(travel);
+        hasSwipe = true;
+        OnSwipe(swipe);
+    }
+
+    SwipeDirection GetSwipeDirection(Vector2 travel)
+    {
+        // The larger axis decides; an exact diagonal counts as horizontal.
+        if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+        {
+            return travel.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+        }
+
+        return travel.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+    }
+
 
     IEnumerator RefreshSettings()
     {
@@ -235,9 +296,16 @@
 
     }
 
+    // True from the frame a swipe in this direction is recognised until the next ReadButtons
+    // call. Always false while input is blocked.
+    public bool GetSwipe(SwipeDirection direction)
+    {
+        return hasSwipe && swipe == direction;
+    }
+
     /// <summary>
-    /// The Simulate methods raise the event directly, skipping blockInput and buttonsValue, so
-    /// GetButton never sees these presses.
+    /// The Simulate methods raise their event directly, skipping blockInput, buttonsValue and the
+    /// swipe state, so GetButton and GetSwipe never see these presses or swipes.
     /// </summary>
     public void SimulateTouchButton()
     {
@@ -252,6 +320,26 @@
     public void SimulateMenuButton()
     {
         OnButtonClick(AppleRemoteController.Buttons.Menu);
+    }
+
+    public void SimulateSwipeLeft()
+    {
+        OnSwipe(AppleRemoteController.SwipeDirection.Left);
+    }
+
+    public void SimulateSwipeRight()
+    {
+        OnSwipe(AppleRemoteController.SwipeDirection.Right);
+    }
+
+    public void SimulateSwipeUp()
+    {
+        OnSwipe(AppleRemoteController.SwipeDirection.Up);
+    }
+
+    public void SimulateSwipeDown()
+    {
+        OnSwipe(AppleRemoteController.SwipeDirection.Down);
     }
 
 
@@ -261,6 +349,11 @@
         public Vector2 TouchPositionDelta = Vector2.zero;
         public float TouchTime;
         public Vector2 TouchStartPosition { get; set; }
+        // Travel from the gesture's start position to its latest position.
+        public Vector2 TouchTotalDelta
+        {
+            get { return TouchPosition - TouchStartPosition; }
+        }
         public float TouchSpeed
         {
             // On a gesture's first frame, both the delta and TouchTime are zero, so float
@@ -271,6 +364,7 @@
     }
 
     public enum Buttons { Menu, Pause_Play, TouchButton };
+    public enum SwipeDirection { Left, Right, Up, Down };
     private struct ButtonsValue
     {
         public bool menu;
